The symbol details card shows the symbol's description and, when there is one, the inverted bid and ask, but none of these texts can be taken out of the card. Anyone who wants a rate in a note, a message or a calculator has to retype it digit by digit while the price may be moving. Let a long press on the description, the inverted bid or the inverted ask copy exactly the text on display. The user should get confirmation of what was copied, without seeing it twice on Android versions that already confirm copies. A long press on an empty text should leave the clipboard alone.

The card is a display-only view today. Its class comment describes a description, a list of property blocks and an optional inverted-rate panel, and the bindings near the symbol name only push view model values into text views. Nothing in that stretch reacts to a touch, so the inverted ask and the description can be read but not taken anywhere else. For a rate with several decimals that is a real nuisance, because retyping is slow and the figure may change midway.

The gesture that fits is a long press. It is the usual Android way to copy something, it needs no extra button in the layout, and it leaves a plain tap unused. Making the text views selectable is the obvious alternative, but a rate bound to a live value has its text replaced whenever the value changes, and a selection in progress probably would not survive that. It also asks the user to drag handles around a short number when the whole number is nearly always what is wanted.

The view can do this on its own. The text to copy is the text on screen, already formatted by the binding, so I do not need a command on ISymbolOverviewDetailsCardViewModel or another formatting step. Reading the TextView at the moment of the press also guarantees that the user gets the same digits they are looking at, not a raw value with different rounding. The main tab only hands the card its data context through BindDataContext, so nothing changes for it.

I let SymbolInfoDetailsCardView implement View.IOnLongClickListener itself and set it on the three text views inside CreateBindings, next to the symbol name binding. The LongClick event would work too, but adding a handler there accumulates if CreateBindings ever runs more than once for the same view, and one press would then copy and confirm several times. SetOnLongClickListener replaces whatever was there, so repeating it is harmless. The price is a public OnLongClick method on the class, which is purely additive, and both constructors keep their signatures.

Take an ask that reads 0.92415 on a card whose description is Euro vs US Dollar. Under the present lines a long press on it has no copy behaviour attached, and the clipboard keeps whatever it held. With the new lines OnLongClick receives the ask view, reads 0.92415, stores precisely that string as plain text and returns true. The clip's label is the description, Euro vs US Dollar, so anything that displays labels can tell which symbol the number belongs to, while a paste yields only the number.

The second input is a rate that has not arrived yet, where the text is empty. IsNullOrWhiteSpace catches it, the method returns false before touching the clipboard, and an earlier copy survives. Returning false also tells Android that the press was not handled, so there is no haptic feedback suggesting that something was copied. If a converter or the view model puts a dash in place of a missing rate, that dash would be copied, since I have no sound way to tell a placeholder from a value here; that is acceptable because the confirmation shows it.

Confirmation matters more here than for static text, because the number on screen may already differ a moment after the press. The message therefore repeats the copied value and does not merely say that copying worked. For the two rates it is preceded by the captions that Localize has already put on the panel, so the inverted ask is announced as the inverted rate, its ask caption and then 0.92415. Reusing those captions keeps the message in the user's language without a new resource string. The description needs no caption and is shown as it is.

From API level 33 Android shows its own preview of copied content, and a toast on top of it would say the same thing twice. I therefore show the toast only below that level. I compare the integer value of Build.VERSION.SdkInt with a named constant and avoid the named version code, because the project may compile against an SDK that does not have that member yet. The number is fixed by the platform, so the constant will not need maintenance.

One side effect deserves attention. Setting a long-click listener makes a text view long-clickable, and such a view consumes the touches that start on it. If some parent of the card reacts to taps, a tap landing exactly on one of these three texts would no longer reach it. I know of nothing in the card that depends on this, but it still has to be checked on the main tab. Scrolling should be fine, since scrolling parents intercept the drag.

The clipboard gets a small private accessor beside the view accessors, in the same expression-bodied form. It asks the context for the service each time, which costs nothing noticeable for a gesture this rare. The comment at the top of the file also has to mention the long press, because it summarises what the card does and would otherwise describe only half of it.

A test on a device or emulator should pin down four things: a long press on each of the three texts puts exactly the displayed string on the clipboard; an empty text leaves an earlier clip in place and returns false; a rate that changes after the press does not alter what was copied; and the toast appears on API 32 but not on API 33. The bid and ask cases deserve separate checks, since mixing up their captions is the easiest mistake to make in the message method.

@@ -4,6 +4,8 @@
  * CreateBindings registers the list's view holders before binding its items, then binds the
  * panel's visibility, the rate texts and their trend colours. Localize sets the panel's fixed
  * captions. Child views are looked up with FindViewById on every access.
+ * A long press on the description, the bid or the ask copies the displayed text to the
+ * clipboard; OnLongClick handles all three.
  */
 using Common.Domain.Symbols.Trend;
 using Core.Binding.BindingContext;
@@ -27,8 +29,14 @@
 {
     [Register("mirinex.SymbolInfoDetailsCardView")]
     public class SymbolInfoDetailsCardView
-        : BindableView<SymbolInfoDetailsCardView, ISymbolOverviewDetailsCardViewModel>
+        : BindableView<SymbolInfoDetailsCardView, ISymbolOverviewDetailsCardViewModel>,
+          View.IOnLongClickListener
     {
+        /// <summary>
+        /// First Android API level that shows its own confirmation of copied content.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         public SymbolInfoDetailsCardView(Context context) 
             : base(context, null)
         {
@@ -70,6 +78,12 @@
             // The name view shows SymbolDescription rather than a symbol identifier.
             bindingSet.BindText(SymbolNameTextView, vm => vm.SymbolDescription);
 
+            // A long press copies the displayed text. Setting the listener replaces an earlier
+            // one, so a repeated call does not make a single press copy twice.
+            SymbolNameTextView.SetOnLongClickListener(this);
+            BidTextView.SetOnLongClickListener(this);
+            AskTextView.SetOnLongClickListener(this);
+
             // The ask colour mirrors the bid colour binding, with its own converter instance
             // created for AskTextView.
             bindingSet.BindTextColor(AskTextView, vm => vm.InvertedRate.AskTrendDirection.Value, new TrendDirectionToColorConverter(AskTextView));   
@@ -85,6 +99,48 @@
         }
 
         /// <summary>
+        /// Copies the text the pressed view shows at this moment. An empty text is not copied, so
+        /// the clipboard keeps its content.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var text = (v as TextView)?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The label tells which symbol the copied text belongs to.
+            Clipboard.PrimaryClip = ClipData.NewPlainText(SymbolNameTextView.Text, text);
+
+            // Newer systems preview the copied content themselves.
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText(Context, GetCopiedMessage(v.Id, text), ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the copied value, since a rate on screen may change right after the press.
+        /// </summary>
+        private string GetCopiedMessage(int viewId, string text)
+        {
+            if (viewId == Resource.Id.BidTextView)
+            {
+                return $"{InvertedRateTitleTextView.Text}, {InvertedBidTitleTextView.Text}: {text}";
+            }
+
+            if (viewId == Resource.Id.AskTextView)
+            {
+                return $"{InvertedRateTitleTextView.Text}, {InvertedAskTitleTextView.Text}: {text}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Each accessor repeats the FindViewById search and is only valid once the layout is
         /// inflated.
         /// </summary>
@@ -96,5 +152,7 @@
         private TextView BidTextView => FindViewById<TextView>(Resource.Id.BidTextView);
         private DecoratedRecyclerView SymbolInfoPropertyBlocksRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.SymbolInfoPropertyBlocksRecyclerView);
         private TextView SymbolNameTextView => FindViewById<TextView>(Resource.Id.SymbolNameTextView);
+
+        private ClipboardManager Clipboard => (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
     }
 }
